Removing all period rows of one template deletes them exactly as they stand, so the last operator and change time on each row still belong to whoever edited it earlier. Removing a single row works differently: it first records the current login and time, and does both steps in one transaction. Anything that looks at rows as they disappear therefore gets the wrong person for a bulk removal. Callers should be able to ask for the same marking when clearing a whole template, with marking and removal succeeding or failing together. Existing calls must keep behaving exactly as they do now.

UsunWszystkoWzorzecOper issues one DELETE against FKWartDomObrotyOkresy, filtered by OkresO, Operator and WzrObrSaldaSymb. Its own comment states the limitation: unlike Usun, it opens no transaction and does not stamp the rows first. Usun describes itself as stamping the row with the current login and time through Modyfikuj and then deleting it, both inside one transaction. So the same table has two ways of losing rows, and only one of them leaves the right name on a row before it goes.

This matters only if something reads the row at the moment it is deleted. The stamp is pointless for the table itself, since the row is gone a moment later, so the stamping in Usun probably serves an audit mechanism on the database side, such as a delete trigger. Whether one exists for this table still has to be checked. If it does, a bulk removal attributes the deletion to the previous editor, which is worse than having no attribution because it looks credible.

I do not want to make marking the default. The report management control already clears a template by calling this method with three arguments, and that call should go on doing one plain DELETE. A hidden UPDATE and a transaction would add cost and locking that this caller has not asked for. So the three-argument form stays and passes false to a form with a fourth argument, oznaczOperatora, and only true changes anything. I use an explicit overload rather than an optional parameter because it also keeps the existing signature for assemblies that are already compiled against it.

One alternative is to load the template's rows, turn each into an object and call Usun on it. That reuses the stamping, but it costs an update and a delete per row, and without an outer transaction a failure halfway would leave part of the template behind. A set-based UPDATE followed by the existing DELETE needs two statements whatever the number of rows. It also touches only the two columns that matter, Oper and DataCzas, and leaves the period values and creation fields as they are stored.

The UPDATE uses the same three conditions as the DELETE. I number its parameters in the order in which they appear in the text, so the login is @0 and the key parts are @1 to @3, even though the DELETE keeps its own @0 to @2. Sharing one WHERE clause between the two would be shorter, but the login would then have to be @3 while appearing first in the statement. Keeping number and position aligned is easier to read against the argument list. The time comes from GetDate(), so it is the server's clock and not the workstation's.

Take okresO 12, operator_ "ABC" and wzorzec "W1", with two matching rows whose Oper is "oper2", while the logged-in operator is "oper1". Under the present lines a single DELETE runs, and both rows leave the table with Oper still "oper2" and their old DataCzas. With the fourth argument true, the UPDATE first sets Oper to "oper1" and DataCzas to the server time on both rows, and the DELETE then removes them. With three arguments, or with false, the same DELETE runs with the same three parameters as today.

The two statements have to stand or fall together. If the UPDATE went through and the DELETE failed, the rows would survive with a change operator and time for a change nobody made. So when marking is requested I open the connection and a transaction before the UPDATE, and commit only after the DELETE. If either statement throws, I roll back and rethrow with a bare throw, so the caller gets the original exception and its stack trace.

The caller may already be inside a transaction of its own, for example one that clears a template and then writes new rows for it. OtworzTransakcje returns a bool, and I take true to mean that this call started the transaction; that reading still has to be checked against the database class. I keep the result in czyWlasnaTrans and commit, roll back or close only when it is true. Otherwise the exception simply travels up and the outer code decides what happens to the whole unit of work.

When marking is not requested, czyWlasnaTrans stays false and neither OtworzPolaczenie nor OtworzTransakcje is called. The DELETE does sit inside the try block in that case too, but the catch then does nothing except rethrow, so a failure still reaches the caller as the same exception. That lets me keep a single DELETE call instead of two copies in separate branches that could drift apart.

The edge cases on the inputs are mostly settled by the existing guard. A null operator_ becomes an empty string before either statement uses it, so the UPDATE and the DELETE agree on which rows they mean. A null wzorzec still fails on wzorzec.Length as it does now; in the marked path that happens while the UPDATE's arguments are being evaluated, inside the try, so our own transaction is rolled back. If no row matches, both statements affect nothing and the commit is empty. Marking also reads upr.Login, so the permission holder must have been set, whereas the plain path still does not need it.

The comments have to follow. The remark that the method neither stamps nor opens a transaction remains true for the three-argument form only, so it should point to the other form. The opening description of the file should mention the marked removal, and Usun's comment deserves a pointer, because the two now follow the same rule and should be kept in step.

A test should pin down three things. The three-argument call sends exactly one statement and opens no transaction. The marked call sends the UPDATE before the DELETE, with the login and the three key parts in the right order, and leaves rows of other templates alone. When the DELETE fails in the marked path, the rows are still there with their old Oper and DataCzas if the method owns the transaction, and an outer transaction is neither committed nor closed.

@@ -5,7 +5,8 @@
  * because every query goes through them. Static readers fill a caller's DataSet or return one
  * object built by DataRow2FKWartDomObrotyOkresy. Instance methods insert, update or delete the row
  * matching the object's current key. Usun runs an update and then a delete in one transaction.
- * Helpers also search a loaded DataTable and read or delete a template's period rows.
+ * Helpers also search a loaded DataTable and read or delete a template's period rows; that bulk
+ * delete can, on request, stamp the rows with the login and time first, in one transaction.
  */
 using System;
 using System.Data;
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// Stamps the row with the current login and time through Modyfikuj and then deletes it,
-		/// both inside one transaction.
+		/// both inside one transaction. UsunWszystkoWzorzecOper does the same for a whole template
+		/// when asked to mark the operator, so the two should be kept in step.
 		/// </summary>
 		public bool Usun()
 		{
@@ -357,15 +359,36 @@
 		
 		/// <summary>
 		/// Deletes every row of one period, operator and template symbol, whatever its row number.
-		/// Unlike Usun it opens no transaction of its own and does not stamp the rows first.
+		/// Unlike Usun it opens no transaction of its own and does not stamp the rows first; the
+		/// variant with oznaczOperatora does both when asked.
 		/// </summary>
 		public static void UsunWszystkoWzorzecOper(int okresO, string operator_, string wzorzec)
+		{
+			UsunWszystkoWzorzecOper(okresO, operator_, wzorzec, false);
+		}
+
+		/// <summary>
+		/// Deletes the same rows as the variant above. When oznaczOperatora is true, Oper and
+		/// DataCzas of those rows first receive the current login and the server time, and both
+		/// steps share one transaction. When it is false, only the delete runs.
+		/// </summary>
+		public static void UsunWszystkoWzorzecOper(int okresO, string operator_, string wzorzec, bool oznaczOperatora)
 		{
 			// As above, null operator_ turns into an empty string for the Length call; wzorzec
 			// must be non-null.
 			if(operator_ == null)
 				operator_ = string.Empty;
 			
+			// Must select the same rows as the DELETE below; only the parameter numbers differ.
+			string sqlOznacz =
+				 "UPDATE	FKWartDomObrotyOkresy\r\n"
+				+ "SET	Oper = @0\r\n"
+				+ "	, DataCzas = GetDate()\r\n"
+				+ "WHERE	OkresO = @1\r\n"
+				+ "	AND Operator = @2\r\n"
+				+ "	AND	WzrObrSaldaSymb = @3"
+			;
+
 			string sql =
 				 "DELETE\r\n"
 				+ "FROM	FKWartDomObrotyOkresy\r\n"
@@ -374,11 +397,43 @@
 				+ "	AND	WzrObrSaldaSymb = @2"
 			;
 
-			baza.PolBezW(sql
-				, okresO , DbType.Int16, 2
-				, operator_, DbType.AnsiString, operator_.Length
-				, wzorzec, DbType.AnsiString, wzorzec.Length
-			);
+			// Stays false without marking, so a plain delete never touches the connection or a
+			// transaction; an outer transaction is left for the surrounding code to end.
+			bool czyWlasnaTrans = false;
+			if(oznaczOperatora) {
+				baza.OtworzPolaczenie();
+				czyWlasnaTrans = baza.OtworzTransakcje();
+			}
+
+			try {
+				// The rows must carry the deleting operator before they are removed.
+				if(oznaczOperatora) {
+					baza.PolBezW(sqlOznacz
+						, upr.Login, DbType.AnsiString, upr.Login.Length
+						, okresO , DbType.Int16, 2
+						, operator_, DbType.AnsiString, operator_.Length
+						, wzorzec, DbType.AnsiString, wzorzec.Length
+					);
+				}
+
+				baza.PolBezW(sql
+					, okresO , DbType.Int16, 2
+					, operator_, DbType.AnsiString, operator_.Length
+					, wzorzec, DbType.AnsiString, wzorzec.Length
+				);
+
+				if(czyWlasnaTrans) {
+					baza.ZamknijTransakcje(true);
+					baza.ZamknijPolaczenie();
+				}
+			}
+			catch {
+				if(czyWlasnaTrans) {
+					baza.ZamknijTransakcje(false);
+					baza.ZamknijPolaczenie();
+				}
+				throw;
+			}
 		}
 	}
 }
